Process validation is meant to give default connector coordinates to every transition that arrives without any, but several kinds of transition miss out. Nothing is filled in when an activity omits its start or end marking, or when the connector graphics are present but empty. An activity not listed directly under the process's activities can break the step or borrow the previous transition's marking. Every transition kept by validation should end up with usable connector points, treating an unmarked or unlisted activity as an ordinary one. Coordinates already supplied, and the defaults used today, must stay as they are.

The summary on ValidateTransitions promises default connector coordinates wherever none are given, and the code keeps that promise only in part. The defaults sit in an else-if branch, followed by a ladder of four conditions that compare the start flag of the From activity and the end flag of the To activity with the literal texts TRUE and FALSE. Anything that fits none of the four combinations falls through silently, and the freshly created ConnectorGraphicsInfo stays empty.

The commonest way to fall through is a missing attribute. GetAttribute returns an empty string when StartActivity or EndActivity is absent, and the comment beside it already admits that no branch matches then. Take a transition from A to B where A has StartActivity='TRUE' and B has no EndActivity at all. The present lines compute "TRUE" and "", match nothing, and leave a connector without a single Coordinates element. With the new lines the same transition gets (40,20) and then (10,45), exactly what B would receive if it said FALSE.

The second gap is the branch itself. Because the defaults hang off an else, they probably run only when no ConnectorGraphicsInfo was found at all. A transition that arrives with an empty ConnectorGraphicsInfo therefore gets nothing, although it has no coordinates either. A bare ConnectorGraphicsInfos wrapper with no child fares differently: the branch always creates a new wrapper, so the transition ends up with two of them. The right question is whether the transition has any Coordinates, not whether a graphics element exists.

The third gap is the pair of flag variables. Each is assigned only when its activity lookup succeeds, and that lookup accepts only an Activity directly under Activities. When it fails, the variable keeps whatever the previous transition left in it. On the first transition it is probably still null, in which case ToUpper throws. So the outcome depends on the order of the transitions, which makes this the least pleasant of the three cases. Resetting both flags to an empty string for each transition removes the dependence, and an empty flag then reads as not set.

I make the default step an if of its own. It applies when the transition is still a child of the Transitions node and a search for ConnectorGraphicsInfos/ConnectorGraphicsInfo/Coordinates finds nothing. The parent check stays because a transition already taken out of the document has no use for points. Searching across all connector graphics, rather than looking only at one, also means that a transition with several ConnectorGraphicsInfo elements, of which just one carries points, is left alone. Adding made-up points next to real ones would be worse than adding none.

Inside that step I reuse what exists. If a ConnectorGraphicsInfo is already there, the points go into it. If only the wrapper is there, the new ConnectorGraphicsInfo goes into that wrapper. Both elements are created only when both are missing, which is what happens today. For a transition with no graphics at all, the resulting structure is therefore the same as before.

Then the ladder. I could keep it and turn empty flags into FALSE beforehand, which would be a smaller change, but its four branches assign InnerXml on the graphics node. That is harmless on a node created a moment earlier, yet on an element that came with the input it would wipe out any other content. Since empty input elements now reach this point, the points have to be appended instead. Doing that in four branches would repeat the same calls eight times, so the ladder no longer pays its way.

The two flags are in fact independent. The first point depends only on the start flag, (40,20) when it is TRUE and (160,45) when it is not. The second always has X 10, and its Y is 20 or 45 depending only on the end flag. Two separate choices reproduce all four combinations: TRUE/TRUE still gives (40,20) then (10,20), and FALSE/FALSE still gives (160,45) then (10,45). The test against TRUE keeps the existing ToUpper, so lower-case values behave as they do now.

One consequence is worth stating. A flag value that is neither TRUE nor FALSE, such as "yes", currently matches nothing and leaves the connector empty; it now counts as not set. That is the same rule as for a missing attribute, and I prefer it to guessing at more spellings. An activity not found directly under Activities is likewise treated as ordinary, even if it carries a start marking somewhere deeper. I leave the lookup itself alone, because widening it is a separate decision about which activity wins when an Id occurs twice.

A small private method appends one Coordinates element with its two attributes. It sets IsEmpty to false, since the markup assigned today has separate start and end tags, and an element built with CreateElement would otherwise be written in the short self-closing form. The XML would mean the same, but there is no reason to let the text of saved definitions shift for cases that already work.

I raise no warning for the defaults. The present branch adds them quietly, and the export code that calls ValidateTransitions passes in error and warning flags that it probably acts on, so a new warning could change how an import is judged. The method keeps its signature, and the only thing a caller notices is that connectors which used to come out empty now hold two points, with no doubled wrapper and no failure on an unlisted activity.

Tests should pin down the four existing combinations first, including the text of the added elements. After that come a missing StartActivity, a missing EndActivity, an empty ConnectorGraphicsInfo that holds some other child which must survive, and a bare ConnectorGraphicsInfos that must not be doubled. A transition with its own coordinates should come out untouched. The order case needs two transitions: the first leaves a start activity, and the second leaves an activity nested outside Activities, whose first point should be (160,45) rather than an inherited (40,20).

@@ -435,8 +435,9 @@
         #region Validation
         /// <summary>
         /// Validates the transitions of a process: transitions with a missing or unknown From/To activity
-        /// are removed with a warning, coordinates are checked and default connector coordinates are added
-        /// where none are given.
+        /// are removed with a warning, coordinates are checked and every remaining transition whose
+        /// connector graphics hold no coordinates gets default ones. An activity that does not state its
+        /// start or end flag is treated as an ordinary activity.
         /// </summary>
         private void ValidateTransitions(ref bool IsError, ref bool IsWarning, ref XmlNode InputXPDLProcNode, string ProcessName, ref bool IsCurrentProcError, ref bool IsCurrentProcWarning)
         {
@@ -611,24 +612,38 @@
                                     }
                                 }
                             }
-                            else if (childTransitionNode.ParentNode == xmlTransitionsNode)
+
+                            // Only a transition still in the document gets default points, and only
+                            // when none of its connector graphics holds a Coordinates element.
+                            // Graphics elements that are already present are reused.
+                            if (childTransitionNode.ParentNode == xmlTransitionsNode
+                                && childTransitionNode.SelectSingleNode("ConnectorGraphicsInfos/ConnectorGraphicsInfo/Coordinates") == null)
                             {
-                                xmlParentNode = OwnerDocument.CreateElement("ConnectorGraphicsInfos");
-                                childTransitionNode.AppendChild(xmlParentNode);
-                                xmlChildNode = OwnerDocument.CreateElement("ConnectorGraphicsInfo");
-                                xmlParentNode.AppendChild(xmlChildNode);
+                                if (xmlChildNode == null)
+                                {
+                                    xmlParentNode = childTransitionNode.SelectSingleNode("ConnectorGraphicsInfos");
+                                    if (xmlParentNode == null)
+                                    {
+                                        xmlParentNode = OwnerDocument.CreateElement("ConnectorGraphicsInfos");
+                                        childTransitionNode.AppendChild(xmlParentNode);
+                                    }
+                                    xmlChildNode = OwnerDocument.CreateElement("ConnectorGraphicsInfo");
+                                    xmlParentNode.AppendChild(xmlChildNode);
+                                }
 
                                 // ParentNode.ParentNode is the process node, and the activities
                                 // are looked up only as direct Activity children of its Activities
                                 // element.
                                 xmlTransitionAttrFrom = childTransitionNode.ParentNode.ParentNode.SelectSingleNode("Activities/Activity[@Id='" + strFromID + "']");
                                 xmlTransitionAttrTo = childTransitionNode.ParentNode.ParentNode.SelectSingleNode("Activities/Activity[@Id='" + strToID + "']");
+                                // Both flags start empty for each transition, so an activity that
+                                // is not found here never takes over the flag of an earlier one.
+                                xmlChildNodeStartActivity = string.Empty;
+                                xmlParentEndActivity = string.Empty;
                                 if (xmlTransitionAttrFrom != null)
                                 {
                                     // GetAttribute returns an empty string when the attribute is
-                                    // absent. In that case none of the TRUE/FALSE branches below
-                                    // match, and ConnectorGraphicsInfo is left with no
-                                    // Coordinates.
+                                    // absent, which counts as not being a start activity.
                                     xmlChildNodeStartActivity = ((XmlElement)xmlTransitionAttrFrom).GetAttribute("StartActivity");
                                 }
                                 if (xmlTransitionAttrTo != null)
@@ -636,37 +651,15 @@
                                     xmlParentEndActivity = ((XmlElement)xmlTransitionAttrTo).GetAttribute("EndActivity");
                                 }
                                 // The start flag of the From activity picks the first point,
-                                // (40,20) if TRUE and (160,45) if FALSE. The end flag of the To
-                                // activity picks the second point's Y, 20 if TRUE and 45 if FALSE,
+                                // (40,20) if TRUE and (160,45) otherwise. The end flag of the To
+                                // activity picks the second point's Y, 20 if TRUE and 45 otherwise,
                                 // with X always 10. For example, a start activity linked to an end
                                 // activity gets (40,20) then (10,20).
-                                if (xmlChildNodeStartActivity.ToUpper() == "TRUE" && xmlParentEndActivity.ToUpper() == "TRUE")
-                                {
-                                    xmlChildNode.InnerXml = "<Coordinates XCoordinate='40' YCoordinate='20'></Coordinates>" +
-                                                            "<Coordinates XCoordinate='10' YCoordinate='20'></Coordinates>";
-                                }
+                                if (xmlChildNodeStartActivity.ToUpper() == "TRUE")
+                                    AppendConnectorPoint(xmlChildNode, "40", "20");
                                 else
-                                    if (xmlChildNodeStartActivity.ToUpper() == "TRUE" && xmlParentEndActivity.ToUpper() == "FALSE")
-                                    {
-                                        // A start activity linked to an activity that is not an
-                                        // end activity gets (40,20) then (10,45).
-                                        xmlChildNode.InnerXml = "<Coordinates XCoordinate='40' YCoordinate='20'></Coordinates>" +
-                                                                "<Coordinates XCoordinate='10' YCoordinate='45'></Coordinates>";
-                                    }
-                                    else if (xmlChildNodeStartActivity.ToUpper() == "FALSE" && xmlParentEndActivity.ToUpper() == "TRUE")
-                                    {
-                                        // A non-start activity linked to an end activity gets
-                                        // (160,45) then (10,20).
-                                        xmlChildNode.InnerXml = "<Coordinates XCoordinate='160' YCoordinate='45'></Coordinates>" +
-                                                                "<Coordinates XCoordinate='10' YCoordinate='20'></Coordinates>";
-                                    }
-                                    else if (xmlChildNodeStartActivity.ToUpper() == "FALSE" && xmlParentEndActivity.ToUpper() == "FALSE")
-                                    {
-                                        // When neither flag is set, the connector gets (160,45)
-                                        // then (10,45).
-                                        xmlChildNode.InnerXml = "<Coordinates XCoordinate='160' YCoordinate='45'></Coordinates>" +
-                                                                "<Coordinates XCoordinate='10' YCoordinate='45'></Coordinates>";
-                                    }
+                                    AppendConnectorPoint(xmlChildNode, "160", "45");
+                                AppendConnectorPoint(xmlChildNode, "10", xmlParentEndActivity.ToUpper() == "TRUE" ? "20" : "45");
                             }
                         }
                     }
@@ -676,6 +669,20 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Appends one Coordinates element with the given point to a ConnectorGraphicsInfo node. Any
+        /// other content of the node is kept.
+        /// </summary>
+        private static void AppendConnectorPoint(XmlNode xmlGraphicsNode, string str_X, string str_Y)
+        {
+            XmlElement xmlCoordinates = xmlGraphicsNode.OwnerDocument.CreateElement("Coordinates");
+            xmlCoordinates.SetAttribute("XCoordinate", str_X);
+            xmlCoordinates.SetAttribute("YCoordinate", str_Y);
+            // The element is written with separate start and end tags, not as a self-closing tag.
+            xmlCoordinates.IsEmpty = false;
+            xmlGraphicsNode.AppendChild(xmlCoordinates);
         }
 
         #endregion Validation
